Callers creating a web site or a virtual directory cannot supply a query callback, although those requests go through the same query mechanism as extension package installs, which accept one. Let callers optionally hand one over for both creation operations, with existing calls behaving as before.

CreateWebSite and CreateVirtualDirectory both go out through ExecuteByQuery, which takes a QueryCallback ahead of the arguments, and both fill that slot with a literal null. The header comment says as much: only ApplyExtPackage passes on a callback from its caller. Creating a site or directory is probably slow enough on a remote host that a caller wants the callback there too, but today there is no way to supply it. The limitation is entirely in these two wrappers, since the call underneath already has a place for the value.

I prefer an overload of each method with the callback first and the Context second, because that is the order ExecuteByQuery itself uses. A trailing optional parameter on the present methods would also compile for callers, but it would alter their compiled signature and put the callback behind a long run of defaults. I leave RemoveVirtualDirectory alone: the need here is about creation, and ExecuteService operations have no callback slot at all.

Take CreateWebSite(ctx, "web01", "Portal", 8080). It sends a null callback, then ctx, "web01", "Portal", 8080, null, 2, two empty strings and two nulls, and it keeps doing exactly that. With the new overload, CreateWebSite(onQuery, ctx, "web01", "Portal", 8080) puts onQuery in the callback slot and sends the same ten arguments after it. The defaults therefore have to match the ones the existing comment spells out, and the operation name strings must stay identical so the server sees the same request.

Passing null for the callback explicitly is equivalent to the old form. Overload resolution stays clear for ordinary calls because the second argument is a Context in one form and a host name in the other. A test should pin down that the supplied callback reaches ExecuteByQuery, that it is not counted among the forwarded arguments, and that both forms forward equal argument lists for site and directory alike. The header sentence about ApplyExtPackage being the only one stops being true, so it needs rewording.

@@ -2,8 +2,9 @@
  * Creates and removes web sites and virtual directories on named hosts, sets default pages, lists
  * hosts, sites and directories, and submits extension package installs. It is built on
  * BaseServiceProxy. Calls go out two ways: ExecuteByQuery, which takes a QueryCallback before the
- * arguments, and ExecuteService, which does not. Only ApplyExtPackage passes a caller-supplied
- * callback; the other ExecuteByQuery calls pass null. The ServiceName property returns the service
+ * arguments, and ExecuteService, which does not. ApplyExtPackage, and the CreateWebSite and
+ * CreateVirtualDirectory overloads that take one, pass a caller-supplied callback; the other
+ * ExecuteByQuery calls pass null. The ServiceName property returns the service
  * name directly, with no OnSetServiceName override as in the routed proxies.
  */
 using Kingdee.BOS.MC.ServiceFacade.BrariRia;
@@ -49,6 +50,14 @@
             // trailing values the caller omits are still sent. appPoolIdentityType goes as 2,
             // publishChannel and defaultPage as empty strings, and uName and uPwd as null.
             return ExecuteByQuery<bool>("CreateWebSite", null, ctx, hostName, siteName, port, physicalPath, appPoolIdentityType, publishChannel, defaultPage, uName, uPwd);
+        }
+
+        /// <summary>
+        /// 创建站点(使用调用方传入的查询回调)
+        /// </summary>
+        public bool CreateWebSite(QueryCallback callback, Context ctx, string hostName, string siteName, int port, string physicalPath = null, int appPoolIdentityType = 2, string publishChannel = "", string defaultPage = "", string uName = null, string uPwd = null)
+        {
+            return ExecuteByQuery<bool>("CreateWebSite", callback, ctx, hostName, siteName, port, physicalPath, appPoolIdentityType, publishChannel, defaultPage, uName, uPwd);
         }
 
         /// <summary>
@@ -102,6 +111,14 @@
         }
 
         /// <summary>
+        /// 创建Web虚拟目录(使用调用方传入的查询回调)
+        /// </summary>
+        public bool CreateVirtualDirectory(QueryCallback callback, Context ctx, string hostName, string siteName, string vdName, string physicalPath = null, int appPoolIdentityType = 2, string publishChannel = "", string defaultPage = "", string uName = null, string uPwd = null)
+        {
+            return ExecuteByQuery<bool>("CreateVirtualDirectory", callback, ctx, hostName, siteName, vdName, physicalPath, appPoolIdentityType, publishChannel, defaultPage, uName, uPwd);
+        }
+
+        /// <summary>
         /// 删除Web虚拟目录
         /// </summary>
         public bool RemoveVirtualDirectory(Context ctx, string hostName, string siteName, string vdName)
